SetInfo always overwrites both Number and FilialCode. A caller who wants to correct only the number must still send the branch code, because leaving it out replaces the stored code with nothing. The same happens the other way round.

Let a caller ask, through an optional SkipEmpty member of the SetInfo request, that values left blank (missing, empty or only whitespace) keep what is stored. If such a request has both values blank, it should come back as a failed Result saying that nothing was passed to update. Requests that do not ask for this must behave exactly as today, including clearing a value by sending it blank.

SetInfo reads the entity from ObjectCache by SchetID, checks access, and then assigns info.Number and info.FilialCode to it unconditionally. After a second access check it calls ObjectCache.Update. Nothing between the request and the entity asks whether the caller meant to supply both values, so every call is a full replacement of the pair.

That is awkward because SchetInfo is a message contract with plain string fields. A client that leaves out an element ends up with null in the field, and null is then written over the stored value. The caller who only wants to fix a number has to know the current FilialCode and send it back, and if that copy is stale, a correction of the number also reverts the code.

Take a stored entity with Number "15" and FilialCode "7701", and a request with Number "16" and no FilialCode. Under the present lines the entity becomes Number "16" with a null FilialCode, and if the access check and the update succeed, the caller gets a default Result. With SkipEmpty set to true on the same request, Number becomes "16" and FilialCode stays "7701". With SkipEmpty absent or false, the outcome is the present one.

The shortest remedy would be to treat a blank value as "leave alone" for everybody. I reject that because a blank value has a meaning today: it clears the field. A client may rightly depend on that, and such a change would turn a working call into one that silently does nothing. The choice therefore has to belong to the caller, and the default has to be the present replacement.

A separate operation for each field is the other obvious route. It would need the service interface to grow, since SetInfo is declared there as taking a SchetInfo and returning a Result, and it would double the load, check and save sequence. A boolean on the existing request keeps that signature and needs nothing from the interface. One flag for the pair is also enough: a caller who sets it shows which values to change by filling them in.

The request travels over the wire, so compatibility deserves care. SkipEmpty is an extra body member, and a client built against the present contract does not send it; the field should then hold false, which is the default for a bool and the old behaviour. The body members carry no explicit order, and as I understand the platform they are then arranged by name. SkipEmpty sorts after SchetID, so the three present elements should keep their relative positions. I leave the Result contract alone, so the response has the same shape as before.

Blank needs one definition. I count null, an empty string and whitespace alike, because a form that submits an untouched box may produce any of the three, and a number consisting of spaces is hardly something a caller asks to store while also asking to skip empty values. The rule sits in a small private method, IsApplied, which returns true whenever skipping is off and otherwise only when the value has content. Values that are applied are stored as sent, with no trimming, as happens now.

There is one new situation to settle: SkipEmpty is true and both values are blank. Going on would save an entity with no change and answer success, which hides what is almost certainly a mistake in the client. I prefer to throw a WcfException naming the two fields. SetInfo turns exceptions into a Result with Code 1 and a message from GetError, so the caller receives an ordinary failed reply and not a fault. Like any other error in this method, it is also logged.

I work out both decisions before the entity is fetched. An empty request then costs no lookup, and it gets the same answer whether or not the SchetID exists. For requests without the flag, both decisions are always true, so the exception cannot arise and the method carries on to the same lookup, check, two assignments, check and update in the same order. The only other difference is that the fields of info are read slightly earlier, still inside the try block.

The two access checks stay where they are. The first looks at the entity as stored, and the second at the entity once the requested values are in place. With a partial change that second state is a mixture of one new value and one kept value, so the present comment about checking "the new ones" is no longer quite accurate. I reword it to speak of the values about to be saved. The file header and the summary on SetInfo also describe an unconditional change and need the same adjustment.

I assign conditionally instead of writing the stored value back to itself. The result is the same for the data, but a skipped property is not touched at all, which is safer if the entity tracks modified fields, as it probably does.

A test should pin down the default first: with SkipEmpty false, a null FilialCode still clears "7701", and an empty Number is still stored as empty. Then, with the flag on, it should cover a change of the number alone, a change of the code alone, both filled, and a whitespace value that keeps what is stored. Last comes the request with both values blank, which should return Code 1 and leave the entity unchanged and unsaved. A message with no SkipEmpty element at all is also worth sending through the real contract, since that is what existing clients do.

@@ -2,7 +2,9 @@
  * Loads a SchetEntity that arrives as a gzip-compressed base64 string and edits loaded ones,
  * exposed as a WCF service. Load decodes the payload and sets its FilialCode. It then re-encodes
  * it, sends it through the IDESSchetApi LoadSchet call and returns the SchetID from the response.
- * SetInfo changes Number and FilialCode on a cached entity and saves it through ObjectCache. Both
+ * SetInfo changes Number and FilialCode on a cached entity and saves it through ObjectCache. By
+ * default both values are replaced as sent; when the request sets SkipEmpty, a blank value leaves
+ * the stored one in place, and a request with both values blank is an error. Both
  * methods log errors: Load rethrows them, while SetInfo returns them inside a Result.
  */
 using System;
@@ -52,16 +54,28 @@
         /// <summary>
         /// Обновляется номер и код филиала в загруженном счете
         /// </summary>
+        /// <remarks>
+        /// По умолчанию оба значения заменяются переданными, в том числе пустыми.
+        /// Если установлен признак SkipEmpty, незаполненные значения не изменяются,
+        /// а запрос без единого заполненного значения возвращает ошибку.
+        /// </remarks>
         public Result SetInfo(SchetInfo info)
         {
             try
             {
+                // Both decisions are made before the entity is read, so a request with nothing to
+                // save stops here. Without SkipEmpty both are always true.
+                var setNumber = IsApplied(info.Number, info.SkipEmpty);
+                var setFilialCode = IsApplied(info.FilialCode, info.SkipEmpty);
+                if (!setNumber && !setFilialCode)
+                    throw new WcfException("Не передано ни одного значения для обновления: Number, FilialCode");
                 var schet = (SchetEntity)ObjectCache.Get("IDES.SCHET", info.SchetID);
                 SecurityClient.CheckRLS(schet, true);
-                schet.Number = info.Number;
-                schet.FilialCode = info.FilialCode;
-                // The access check runs once on the stored values and again on the new ones, both
-                // before ObjectCache.Update saves the entity.
+                if (setNumber) schet.Number = info.Number;
+                if (setFilialCode) schet.FilialCode = info.FilialCode;
+                // The access check runs once on the stored values and again on the values about to
+                // be saved (new ones and any kept by SkipEmpty), both before ObjectCache.Update
+                // saves the entity.
                 SecurityClient.CheckRLS(schet, true);
                 ObjectCache.Update(schet);
                 return new Result();
@@ -79,8 +93,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Определяется, нужно ли записывать переданное значение в счет
+        /// </summary>
+        private static bool IsApplied(string value, bool skipEmpty)
+        {
+            // Null, an empty string and whitespace all count as blank, but only when the caller
+            // asked to skip blanks; otherwise a blank value clears the stored one.
+            return !skipEmpty || !string.IsNullOrWhiteSpace(value);
+        }
     }
 
+    /// <summary>
+    /// Новые значения номера и кода филиала для загруженного счета
+    /// </summary>
     [MessageContract]
     public class SchetInfo
     {
@@ -90,6 +117,12 @@
         public string Number;
         [MessageBodyMember]
         public string FilialCode;
+        /// <summary>
+        /// Не изменять значения, которые не заполнены в запросе (Number, FilialCode).
+        /// Если признак не передан, пустое значение заменяет сохраненное.
+        /// </summary>
+        [MessageBodyMember]
+        public bool SkipEmpty;
     }
 
     [MessageContract]
